The IGES reader works out a record's colour in two separate places: once when it makes up layers for a file that defines none, and again when it styles each created entity. The two versions are written differently, though they have to agree. The list of record kinds that carry no geometry is also spelled out twice. Anyone who changes one copy can easily miss the other, and then layers and entities disagree. Each rule should be stated once and used wherever it applies, with the imported layers, colours, entities and failures exactly as they are today.

Two rules in this reader are each written twice. The first turns the number from GetPosition() into a colour. The second decides whether a record is geometry at all, or only a colour, value-list, transformation or subfigure record. Nothing is wrong with the results today. The weakness is that both copies of a rule must say the same thing, and nothing makes them do so.

The colour rule matters most, because the copies do not even look alike. The layer loop splits on GetPosition() below zero and sends everything else, zero included, to intToColor. copyCommonAttributes starts from black, handles values below zero, handles values above zero, and lets zero fall through. A reader has to work through both shapes to see that they agree, and only then can they trust that a generated layer and the entities on it get the same colour.

Before merging them I check that they really do agree. For a negative value both index the record list at the negated value divided by two, take the Color of the ColorElement found there, and use black when the item is something else. For a positive value both call intToColor. Only zero takes a different route: the layer loop calls intToColor(0), while copyCommonAttributes keeps its preset black. The summary on intToColor says that 0 is black, so the two routes meet and one rule can serve both.

Some values make this concrete. With GetPosition() at -15, both present copies look at index 7, and the shared method does the same, since 15 / 2 is 7 in integer division. If item 7 is a ColorElement its colour is returned, otherwise black. With GetPosition() at 0, the layer loop gives black through intToColor and the styling code gives black from its initial value; afterwards both give black through intToColor. With 2, all of them return intToColor(2).

I put the rule in a private static method, resolveColor, directly above intToColor, because it is the step that decides whether intToColor applies. It takes the record and the full list, which is all either place uses. Teaching intToColor itself to follow pointers would be the other obvious route, but that method maps a plain number to a fixed colour and its summary says negatives are black. Giving it a list and a second meaning would make it harder to read, so I leave it alone.

The geometry rule gets the same treatment in hasOwnGeometry, a one-line predicate placed beside createAttributes, where entity types are mapped to record classes. Someone who adds a new non-geometry record there then has the test close at hand. A member on Entity2 that each record class overrides would also work, but it would spread a small reader decision over several other classes, and two uses do not justify that.

Failure behaviour needs some care. A negative pointer beyond the end of the list makes the list indexer throw in both present copies, and I want that to stay, because quietly turning it into black would be a different result. The shared method therefore indexes the list directly and adds no range check. In copyCommonAttributes the Visible assignment comes before the colour lookup, so I keep it first; an entity whose lookup throws has still had its visibility set, as now. The replacement uses a cast with as and a null test where the present code uses is followed by a cast. Both treat any item that is not a ColorElement as black.

In the layer loop the GetVisible() check stays in front of the geometry test. Visibility is not part of the shared rule: the entity loop does not ask about it, and folding it into the predicate would stop hidden records from being converted there. The colour is also still worked out before the GetMarked() and GetOffset() checks. Moving it inside them would save a little work, but a bad pointer on a marked record would then no longer throw, and that is a change nobody has asked for.

The comments move with the logic. The explanation of negative positions, with its -15 example, belongs on resolveColor, and the sentence about which records carry no geometry belongs on hasOwnGeometry. The remark that zero later forces byLayer stays in copyCommonAttributes, since it is about that method's later colour-method choice and not about resolving a colour.

Both methods are private, so no caller sees a difference. A test should read a small file without layer definitions and pin down the colour of the generated layer and of an entity on it for four cases: a positive number, zero, a pointer to a colour record, and a pointer to some other record, which must give black. A hidden line in the same file should add no layer of its own, and colour and transformation records should still produce no entities.

@@ -326,24 +326,9 @@
                     for (int i = 0; i < dataEntities.Count; i++)
                     {
                         Entity2 a = dataEntities[i];
-                        if (a.GetVisible() && !(a is ColorElement) && !(a is ValueListEntity) && !(a is TransformationRecord) && !(a is SubfigureDefinition))
+                        if (a.GetVisible() && hasOwnGeometry(a))
                         {
-                            System.Drawing.Color color;
-                            // A negative GetPosition points to a color record, e.g. -15 gives
-                            // index 7, and falls back to black when that item is not a
-                            // ColorElement; zero or positive values go through intToColor.
-                            if (a.GetPosition()<0)
-                            {
-                                color = System.Drawing.Color.Black;
-                                if (dataEntities[-a.GetPosition() / 2] is ColorElement)
-                                {
-                                    color = ((ColorElement)dataEntities[-a.GetPosition() / 2]).Color;
-                                }
-                            }
-                            else
-                            {
-                                color = intToColor(a.GetPosition());
-                            }
+                            System.Drawing.Color color = resolveColor(a, dataEntities);
                             if (!a.GetMarked() && a.GetOffset() != -1)
                             {
                                 if (!Layers.Contains(new Layer(a.GetOffset().ToString())))
@@ -435,9 +420,8 @@
                 {
                     Entity2 a = dataEntities[i];
 
-                    // Color, value-list, transformation and subfigure records carry no geometry of
-                    // their own and are not converted.
-                    if (!(a is ColorElement) && !(a is ValueListEntity) && !(a is TransformationRecord) && !(a is SubfigureDefinition))
+                    // Records without geometry of their own are not converted.
+                    if (hasOwnGeometry(a))
                     {
                         Entity e = a.CreateEntity(dataEntities, Blocks, simplify);
 
@@ -590,6 +574,14 @@
         #endregion
 
         #region createAttributes
+        /// <summary>
+        /// Color, value-list, transformation and subfigure records carry no geometry of their own.
+        /// </summary>
+        private static bool hasOwnGeometry(Entity2 record)
+        {
+            return !(record is ColorElement) && !(record is ValueListEntity) && !(record is TransformationRecord) && !(record is SubfigureDefinition);
+        }
+
         /// <summary>
         /// Maps a directory entity type to its record class; a few types use a two-argument
         /// constructor that receives no color, level, matrix or visibility, and unlisted types get
@@ -755,24 +747,11 @@
         /// </summary>
         private void copyCommonAttributes(Entity2 iges, Entity eyeshot, List<Entity2> attribList)
         {
-            // A GetPosition of zero keeps black and later forces byLayer.
-            Color cl = System.Drawing.Color.Black;
-
             eyeshot.Visible = iges.GetVisible();
 
             //"Label associated with entity" is ignored.
-            if (iges.GetPosition() < 0)
-            {
-                if(attribList[-iges.GetPosition() /2] is ColorElement)
-                {
-                    cl = ((ColorElement)attribList[-iges.GetPosition() /2]).Color;
-                }
-            }
-            else if (iges.GetPosition() > 0)
-            {
-                cl = intToColor(iges.GetPosition());
-            }
-
+            // A GetPosition of zero gives black and later forces byLayer.
+            Color cl = resolveColor(iges, attribList);
             eyeshot.Color = cl;
 
             string layerName = iges.GetOffset().ToString();
@@ -817,6 +796,23 @@
             {
                 eyeshot.ColorMethod = colorMethodType.byEntity;
             }
+        }
+
+        /// <summary>
+        /// A negative GetPosition points to a color record, e.g. -15 gives index 7, and falls back
+        /// to black when that item is not a ColorElement; zero or positive values go through
+        /// intToColor.
+        /// </summary>
+        private static Color resolveColor(Entity2 record, List<Entity2> attribList)
+        {
+            int position = record.GetPosition();
+            if (position >= 0)
+            {
+                return intToColor(position);
+            }
+
+            ColorElement colorRecord = attribList[-position / 2] as ColorElement;
+            return colorRecord != null ? colorRecord.Color : System.Drawing.Color.Black;
         }
 
 		/// <summary>
